Everything the writer produces comes out on a single line: the places file, the exports and the map data. That is fine for a program, but hard for a person to read, compare or hand-fix. A saved list of places becomes one very long line. I want callers to be able to ask for the same JSON laid out on several lines with indentation. Short arrays of plain values, such as positions or index lists, should stay on one line. The existing single-argument write must keep giving exactly today's compact text, so saved files and tests do not change.

Today the writer has one public entry point, `Write(object value)`. It builds a `StringBuilder` and hands it to the private recursive `Write(sb, value, depth)`. That private method never emits whitespace. An object becomes `{` and then quoted keys, each followed by `:` and its value, joined by `,`, then `}`. An array is the same with `[` and `]`. For a place with a position and a list of world indexes, the output is something like `{"x":1.5,"w":[1,2]}`. A whole places file or export is one unbroken line. Nothing is wrong with that as JSON. The gap is that nobody can choose anything else, and these files are probably the ones a player opens in an editor to check or repair a saved place.

The cause is simply that the recursive writer has no notion of layout. It knows the nesting depth only for the guard against `DepthMax`. So the feature is a layout parameter threaded through the recursion, plus a public way to ask for it. The depth that is already passed down is exactly the indentation level, so that part comes free.

I keep `Write(object value)` as it is for callers and make it forward to a new overload, `Write(object value, int indent)`, with zero. Zero means the compact form. Any positive number is the count of spaces per nesting level. I considered a plain bool instead, but an explicit width costs nothing and lets a caller pick two or four spaces. Widths beyond a small limit are almost certainly a mistake, so I add `IndentMax` set to 8 next to `DepthMax`. A value below zero or above eight throws `ArgumentOutOfRangeException` naming `indent`. A negative width also has no sensible meaning for `StringBuilder.Append(char, int)`, which is the other reason to refuse it up front.

The private `Write` gains an `int indent` parameter, and every recursive call passes it along unchanged. The scalar branches do not care about it: null, strings, bools, floats, doubles and the integer kinds write exactly what they write now. Only the two container branches change.

In the object branch, each member is preceded by a line break at `depth + 1`. The separator between key and value becomes `": "` instead of `":"` when indenting. After the last member comes a break at `depth` before the closing brace. The closing break is only written when at least one member was written, which the existing `first` flag already tells me. That keeps an empty object as `{}` in both forms instead of a brace, a newline and a dangling brace.

The line break itself goes into a small helper, `Break(sb, depth, indent)`, which returns at once when `indent` is zero. This is what keeps the compact path byte for byte identical: with zero, no newline or space is ever appended. The comma logic is also unchanged for the compact case. I use a plain `'\n'` rather than `Environment.NewLine`, so the output does not depend on the platform. The reader's `Space` skips both `\n` and `\r`, so either would parse, and a single fixed form is easier to test.

Arrays need more thought. If every array put each item on its own line, a position stored as three numbers, or the `w` list of world indexes, would turn into a tall column of single numbers. That is worse to read than the compact form. So an array opens onto separate lines only when at least one item is itself an object or an array. Otherwise it stays on one line, with `", "` between items when indenting and `","` when compact.

A second helper, `HasNested`, walks the list once to decide this. It counts an item as nested when it is an `IDictionary`, or when it is an `IEnumerable` that is not a string. Strings are enumerable too, but the writer treats them as scalars, since the string check comes before the `IEnumerable` check. `HasNested` is only called when `indent` is positive, so the compact path never walks a list twice.

Walking the list twice in the indented case is fine for the `List<object>` values the parser returns and for the lists and arrays built in memory before writing, which is probably all that reaches this code. A lazily generated sequence would simply be generated twice.

Two examples show the behaviour. With `{"x":1.5,"w":[1,2]}` as a dictionary holding 1.5 and a list of 1 and 2, today's writer, and the new one called with zero or through the one-argument form, gives `{"x":1.5,"w":[1,2]}`. With an indent of 2 the new writer gives a line with `{`, then `  "x": 1.5,`, then `  "w": [1, 2]`, then `}`. The list stays inline because it holds only numbers.

For `{"spots":[{"z":3}]}` with an indent of 2, the output is:
- `{`
- `  "spots": [` (two spaces)
- `    {` (four spaces)
- `      "z": 3` (six spaces)
- `    }` (four spaces)
- `  ]` (two spaces)
- `}`

The depths follow directly from the existing `depth` argument: the spots value is written at depth 1, its item at depth 2, and the item's member at depth 3.

Edge cases mostly fall out of using the `first` flag. An empty array is `[]` in both forms because `HasNested` finds nothing and no closing break is written. An array holding only empty objects, such as `[{}]`, still opens onto its own lines, because the item is a dictionary, and each `{}` stays compact. Strings containing newlines are unaffected, because `Quote` already escapes `\n` and `\r`. Any newline in the output is therefore layout, never content. The `DepthMax` guard still runs first in the private `Write`, so deep nesting is refused the same way in both forms. The indent grows at most to about 129 levels times 8 spaces, which is harmless.

Nothing on the reading side needs to change. `Parse` already skips spaces, tabs, carriage returns and newlines around every value, key, colon and comma, so an indented file reads back to the same dictionaries, lists and doubles as its compact twin. The existing callers keep calling `MiniJson.Write(root)`. That includes the place store, the transfer code and the map test, and they get exactly the text they get today. Switching the places file or the exports to the indented form is a separate decision for those callers. Nothing here forces it, and the stored format is still the same JSON either way.

The header comment of the class describes it as the reader and writer and lists what goes through it. I add a sentence saying the writer gives the compact form unless asked to indent, so the comment stays true. The new public overload gets its own comment, explaining the width, the zero case and why arrays of plain values stay on one line.

Tests should pin down four things. First, `Write(x, 0)` equals `Write(x)` for a nested sample. Second, `Parse(Write(x, 2))` gives the same structure as `Parse(Write(x))`. Third, the exact indented text for a small nested case like the spots example above, including the `": "` separator and the inline `[1, 2]`. Fourth, empty objects and arrays stay `{}` and `[]` when indented, and an indent of -1 or 9 throws.

@@ -8,11 +8,15 @@
 {
     // The mod's own small JSON reader and writer. Objects come back as Dictionary<string, object>
     // with ordinal keys, arrays as List<object>, numbers as double; the places file, the exports,
-    // the map data and the links all go through here.
+    // the map data and the links all go through here. The writer gives the compact form unless a
+    // caller asks for an indented one.
     internal static class MiniJson
     {
         // Deeper nesting is refused rather than risking the stack on a hostile paste.
         private const int DepthMax = 128;
+
+        // Wider indentation than this only spreads the text out; it is refused as a likely mistake.
+        private const int IndentMax = 8;
 
         public static object Parse(string text)
         {
@@ -28,8 +32,20 @@
 
         public static string Write(object value)
         {
+            return Write(value, 0);
+        }
+
+        // The same JSON laid out for a person to read: each member of an object and each item of
+        // an array of objects or arrays on its own line, indented by `indent` spaces per level.
+        // Arrays that hold only plain values (numbers, strings, true, false, null) stay on one line
+        // so a position or a list of indexes does not turn into a column. Zero gives the compact
+        // form. Parse reads both forms back to the same values.
+        public static string Write(object value, int indent)
+        {
+            if (indent < 0 || indent > IndentMax)
+                throw new ArgumentOutOfRangeException(nameof(indent), "indent must be 0 to " + IndentMax);
             var sb = new StringBuilder();
-            Write(sb, value, 0);
+            Write(sb, value, 0, indent);
             return sb.ToString();
         }
 
@@ -53,7 +69,7 @@
             return obj != null && key != null && obj.TryGetValue(key, out value) ? value : null;
         }
 
-        private static void Write(StringBuilder sb, object value, int depth)
+        private static void Write(StringBuilder sb, object value, int depth, int indent)
         {
             if (depth > DepthMax) throw new ArgumentException("nested too deep to write");
             if (value == null) { sb.Append("null"); return; }
@@ -73,27 +89,50 @@
                 {
                     if (!first) sb.Append(',');
                     first = false;
+                    Break(sb, depth + 1, indent);
                     Quote(sb, Convert.ToString(e.Key, CultureInfo.InvariantCulture));
-                    sb.Append(':');
-                    Write(sb, e.Value, depth + 1);
-                }
+                    sb.Append(indent > 0 ? ": " : ":");
+                    Write(sb, e.Value, depth + 1, indent);
+                }
+                // An empty object stays "{}" in either form.
+                if (!first) Break(sb, depth, indent);
                 sb.Append('}');
                 return;
             }
             if (value is IEnumerable list)
             {
+                // Only items that are objects or arrays themselves put the items on their own lines.
+                bool open = indent > 0 && HasNested(list);
                 sb.Append('[');
                 bool first = true;
                 foreach (object item in list)
                 {
-                    if (!first) sb.Append(',');
+                    if (!first) sb.Append(open || indent == 0 ? "," : ", ");
                     first = false;
-                    Write(sb, item, depth + 1);
-                }
+                    if (open) Break(sb, depth + 1, indent);
+                    Write(sb, item, depth + 1, indent);
+                }
+                // An empty array stays "[]" in either form.
+                if (open && !first) Break(sb, depth, indent);
                 sb.Append(']');
                 return;
             }
             throw new ArgumentException("no JSON form for " + value.GetType().Name);
+        }
+
+        // Starts a new line at the given nesting level; the compact form has no line breaks.
+        private static void Break(StringBuilder sb, int depth, int indent)
+        {
+            if (indent == 0) return;
+            sb.Append('\n').Append(' ', depth * indent);
+        }
+
+        // Strings are enumerable too, but they are written as plain values, not as arrays.
+        private static bool HasNested(IEnumerable list)
+        {
+            foreach (object item in list)
+                if (item is IDictionary || (item is IEnumerable && !(item is string))) return true;
+            return false;
         }
 
         private static void Quote(StringBuilder sb, string s)
